The class that decodes received SNMP messages keeps two separate lists of the PDU kinds it understands: one for the tags the ASN.1 decoder recognises, another for the PDU object callers receive. Nothing ties them together. A kind added to the first but forgotten in the second compiles, decodes, and is then rejected at run time as "Unexpected SNMP format.", which wrongly blames the sender. Supporting a PDU kind should take one statement in one place, so the two can no longer drift apart. Callers must notice nothing: all nine kinds still decode to the same classes, with the same errors.

Decode works in two stages that each need to know the PDU kinds. CreateApplication builds the AsnApplication and registers a tag and an ASN.1 class for every kind, for example SnmpAsnType.GetPDU with SnmpAsnGetPDU. After decoding, CreatePdu walks a chain of nine type tests and picks the matching PDU class, for example GetPdu. The knowledge about one kind is therefore split over two methods, and the two lists are even written in a different order: the chain starts with the response, the registrations start with the get.

The cause of the weakness is that neither list refers to the other. If I registered a tenth kind and forgot the chain, the compiler would be content, the ASN.1 stage would produce the object, and CreatePdu would fall through to its final null. Decode turns that null into an SnmpException saying "Unexpected SNMP format.". Someone reading that text would look at the device that sent the message, when the fault is a missing line on our side. The opposite slip, a test in the chain without a registration, leaves a line that probably never matches, because the decoder has no class to build for that tag.

I want the registration statement itself to name the PDU class. Each of the nine RegisterAsnType calls gets its ASN.1 type through a small helper, AddPdu, which stores a delegate creating the PDU under that type and hands the type back. One line then carries the tag, the ASN.1 class and the PDU class. CreatePdu only looks up the type of what was decoded. Leaving the PDU class out of such a line does not compile, which is exactly the check that is missing today.

The obvious alternative is a static array of entries holding tag, ASN.1 type and PDU class, with a loop registering them. It would need a field for the tag, and so a commitment to the declared type of the SnmpAsnType members, which this code has never had to spell out. Passing the tag straight to RegisterAsnType, as now, avoids that. Another alternative is to keep the chain and add a comment asking people to update both places, but a comment enforces nothing.

I use delegates such as () => new GetPdu() rather than storing a second Type and creating instances by reflection. The constructor calls are the same ones the chain makes, the compiler checks that each result is a PDUBase, and no reflection exception can appear that the catch blocks in Decode do not expect. This does require System.Collections.Generic for the dictionary, so that using joins the one for System.

The lookup is by exact type, while the chain uses is, which also accepts derived classes. I expect no difference, since the decoder probably instantiates precisely the type it was given at registration; that is worth confirming in AsnApplication. Exact matching has an advantage too: the outcome no longer depends on the order of the tests, should one ASN.1 PDU class ever derive from another. The registration order stays as it is, so the tag table is filled in the same sequence as before.

Null needs care. Casting a null element to SnmpAsnPDUBase succeeds, and the chain then answers null because every is test is false, so Decode reports "Unexpected SNMP format.". Calling GetType on that value would instead raise a NullReferenceException. CreatePdu therefore checks for null before the lookup and keeps returning null in that case, as it also does for a type that is not in the dictionary. The check in Decode that throws on a null PDU stays and keeps its text.

Two inputs show the equivalence. For a message whose third element decodes to SnmpAsnResponsePDU, the present chain matches on its first test and returns a ResponsePdu; with the dictionary, the key typeof(SnmpAsnResponsePDU) yields the delegate that creates a ResponsePdu. For SnmpAsnReportPDU, the chain fails six tests and matches the seventh, giving a ReportPdu; the lookup gives a ReportPdu directly. In both cases Decode goes on to call pdu.Decode(asnpdu) on the new object.

The dictionary is created in Decode and filled by CreateApplication, so it lives exactly as long as the tag table it describes. I considered making both static, but that would share one AsnApplication between calls, and since it also holds the decoded objects in AsnObjects, that would be a change of behaviour nobody needs here. AddPdu uses Add rather than an indexer assignment, so registering the same ASN.1 class for two kinds fails at the first Decode instead of silently letting the later one win.

Nothing public moves: Decode and the PDU property keep their signatures. The manager reads the variables of the decoded PDU, and an existing test expects an encoded inform to come back as InformPdu, so both depend on this mapping staying right. A test should go further and pin all nine pairs, one message per kind, asserting the exact class in PDU. A second one should feed a message whose third element is not a PDU and assert an SnmpException, so that the rejection path stays covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.Encoding.Asn;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.Snmp.Asn;
 
@@ -26,13 +27,14 @@
         /// <param name="buffer">Bytes da mensagem</param>
         public void Decode(ByteBuffer buffer) {
             try {
-                AsnApplication application = CreateApplication();
+                Dictionary<Type, Func<PDUBase>> pdus = new Dictionary<Type, Func<PDUBase>>();
+                AsnApplication application = CreateApplication(pdus);
                 application.Decode(buffer);
                 AsnSequence message = (AsnSequence)application.AsnObjects[0];
                 // Elements 0 and 1 are the version and the community; replies are taken from any
                 // version, so neither is checked here.
                 SnmpAsnPDUBase asnpdu = (SnmpAsnPDUBase)message.AsnObjects[2];
-                PDUBase pdu = CreatePdu(asnpdu);
+                PDUBase pdu = CreatePdu(asnpdu, pdus);
                 if (pdu == null)
                     throw new SnmpException("Unexpected SNMP format.");
                 pdu.Decode(asnpdu);
@@ -50,26 +52,23 @@
         }
 
         /// <summary>
-        /// PDU class for the ASN.1 PDU that was received
+        /// PDU class for the ASN.1 PDU that was received, or null when its type is not among the
+        /// PDUs noted by CreateApplication
         /// </summary>
-        private static PDUBase CreatePdu(SnmpAsnPDUBase asnpdu) {
-            if (asnpdu is SnmpAsnResponsePDU) return new ResponsePdu();
-            if (asnpdu is SnmpAsnGetPDU) return new GetPdu();
-            if (asnpdu is SnmpAsnGetNextPDU) return new GetNextPdu();
-            if (asnpdu is SnmpAsnSetPDU) return new SetPdu();
-            if (asnpdu is SnmpAsnGetBulkPDU) return new GetBulkPdu();
-            if (asnpdu is SnmpAsnInformPDU) return new InformPdu();
-            if (asnpdu is SnmpAsnReportPDU) return new ReportPdu();
-            if (asnpdu is SnmpAsnTrapVersion1PDU) return new TrapVersion1Pdu();
-            if (asnpdu is SnmpAsnTrapVersion2PDU) return new TrapVersion2Pdu();
-            return null;
+        private static PDUBase CreatePdu(SnmpAsnPDUBase asnpdu, Dictionary<Type, Func<PDUBase>> pdus) {
+            Func<PDUBase> create;
+            if (asnpdu == null || !pdus.TryGetValue(asnpdu.GetType(), out create))
+                return null;
+            return create();
         }
 
         /// <summary>
         /// Tag table with the SNMP application types, PDUs and v2 exception values added to the
-        /// universal types.
+        /// universal types. Each PDU is registered together with the PDU class it becomes, so this
+        /// is the only place that lists the PDUs a message can carry.
         /// </summary>
-        private static AsnApplication CreateApplication() {
+        /// <param name="pdus">Receives, for each ASN.1 PDU type, how to create its PDU</param>
+        private static AsnApplication CreateApplication(Dictionary<Type, Func<PDUBase>> pdus) {
             AsnApplication application = new AsnApplication();
             application.RegisterAsnType(SnmpAsnType.IPAddress, typeof(SnmpAsnIPAddress));
             application.RegisterAsnType(SnmpAsnType.Counter32, typeof(SnmpAsnCounter32));
@@ -82,16 +81,28 @@
             application.RegisterAsnType(SnmpAsnType.NoSuchObject, typeof(SnmpAsnNoSuchObject));
             application.RegisterAsnType(SnmpAsnType.NoSuchInstance, typeof(SnmpAsnNoSuchInstance));
             application.RegisterAsnType(SnmpAsnType.EndOfMib, typeof(SnmpAsnEndOfMibView));
-            application.RegisterAsnType(SnmpAsnType.GetPDU, typeof(SnmpAsnGetPDU));
-            application.RegisterAsnType(SnmpAsnType.GetNextPDU, typeof(SnmpAsnGetNextPDU));
-            application.RegisterAsnType(SnmpAsnType.ResponsePDU, typeof(SnmpAsnResponsePDU));
-            application.RegisterAsnType(SnmpAsnType.SetPDU, typeof(SnmpAsnSetPDU));
-            application.RegisterAsnType(SnmpAsnType.TrapVersion1PDU, typeof(SnmpAsnTrapVersion1PDU));
-            application.RegisterAsnType(SnmpAsnType.GetBulkPDU, typeof(SnmpAsnGetBulkPDU));
-            application.RegisterAsnType(SnmpAsnType.InformPDU, typeof(SnmpAsnInformPDU));
-            application.RegisterAsnType(SnmpAsnType.TrapVersion2PDU, typeof(SnmpAsnTrapVersion2PDU));
-            application.RegisterAsnType(SnmpAsnType.ReportPDU, typeof(SnmpAsnReportPDU));
+            application.RegisterAsnType(SnmpAsnType.GetPDU, AddPdu(pdus, typeof(SnmpAsnGetPDU), () => new GetPdu()));
+            application.RegisterAsnType(SnmpAsnType.GetNextPDU, AddPdu(pdus, typeof(SnmpAsnGetNextPDU), () => new GetNextPdu()));
+            application.RegisterAsnType(SnmpAsnType.ResponsePDU, AddPdu(pdus, typeof(SnmpAsnResponsePDU), () => new ResponsePdu()));
+            application.RegisterAsnType(SnmpAsnType.SetPDU, AddPdu(pdus, typeof(SnmpAsnSetPDU), () => new SetPdu()));
+            application.RegisterAsnType(SnmpAsnType.TrapVersion1PDU, AddPdu(pdus, typeof(SnmpAsnTrapVersion1PDU), () => new TrapVersion1Pdu()));
+            application.RegisterAsnType(SnmpAsnType.GetBulkPDU, AddPdu(pdus, typeof(SnmpAsnGetBulkPDU), () => new GetBulkPdu()));
+            application.RegisterAsnType(SnmpAsnType.InformPDU, AddPdu(pdus, typeof(SnmpAsnInformPDU), () => new InformPdu()));
+            application.RegisterAsnType(SnmpAsnType.TrapVersion2PDU, AddPdu(pdus, typeof(SnmpAsnTrapVersion2PDU), () => new TrapVersion2Pdu()));
+            application.RegisterAsnType(SnmpAsnType.ReportPDU, AddPdu(pdus, typeof(SnmpAsnReportPDU), () => new ReportPdu()));
             return application;
+        }
+
+        /// <summary>
+        /// Notes how to create the PDU for an ASN.1 PDU type and returns that type, ready to be
+        /// registered in the tag table
+        /// </summary>
+        /// <param name="pdus">PDUs noted so far</param>
+        /// <param name="asnType">ASN.1 PDU type</param>
+        /// <param name="create">Creates the empty PDU that decodes it</param>
+        private static Type AddPdu(Dictionary<Type, Func<PDUBase>> pdus, Type asnType, Func<PDUBase> create) {
+            pdus.Add(asnType, create);
+            return asnType;
         }
     }
 }
